The materials collection wrapper can only add materials, list all of them, watch them and get or set the current one. Code that wants a single material by name has to fetch the whole list and compare names. There is no way to remove a material, to count the collection without building that list, or to rename a material. Renaming safely also needs a name no other material already uses. The wrapper should offer name lookup, removal, a count, a free-name suggestion, and a writable material name. Scripts can then manage materials without dropping to raw Ruby calls.

Today the `Materials` wrapper exposes `GetAllMaterials`, `Add`, the two observer methods and `Current`. `GetAllMaterials` calls Ruby `length` once, then `at(i)` for every index, and converts each result with `Material.CreateMaterial`. A caller that only wants the material called "Brick" has to pull every material across the bridge and compare `Name` on each. That costs one Ruby call for the length and one per material, and then one more per material to read the name. Nothing in the class removes a material. On the `Material` side, `Name` is a read-only expression-bodied property, so a material cannot be renamed from .NET even though Ruby has `name=`.

The Ruby collection already offers what is missing: `[]` looks a material up by name, `remove` deletes one, `unique_name` proposes a name not yet in use, and `length` gives the count. The wrapper's job is to forward Ruby calls with light conversion, so the fitting approach is to map these methods directly, in the same style as the existing members. I do not want to reimplement the lookup in .NET on top of `GetAllMaterials`. That would keep the per-element call cost and could differ from how Ruby matches names.

For lookup I add `Find(string name)`, which calls Ruby `[]` with the string and passes the result through `CreateMaterial`. That keeps the file's existing rule that Ruby nil becomes null, so an unknown name gives null rather than a wrapper around nil. Take a model holding "Wood" and "Brick". `Find("Brick")` makes one Ruby call and returns a `Material` whose `Name` is "Brick". `Find("Glass")` gets nil back and returns null. Today the same questions take three Ruby calls for the list plus two name reads, and the missing case ends in a loop that finds nothing.

Ruby `[]` also accepts an integer index, but `at` already covers indexed access inside `GetAllMaterials`. I keep the new method string-only so its name matches what it does.

For the count I add a `Count` property that calls `length` through the existing `IdLength` id and casts to int, the same cast `GetAllMaterials` uses now. `GetAllMaterials` then reads `Count` into its local instead of repeating the call. Its behaviour is unchanged: it still reads the length once, then calls `at` for each index, so its doc comment stays true.

For removal I add `Remove(IG.IMaterial material)` returning bool. The `Current` setter already shows how the class treats materials: only the concrete `Material` type has a Ruby value behind it, and the cast is done with `as`. `Current` sends nil for anything else, but sending nil to `remove` would make no sense. So `Remove` returns false without calling Ruby when the argument is null or some other `IMaterial` implementation. Otherwise it forwards the wrapped value to Ruby `remove` and casts the answer to bool, the way `UsesAlpha` casts `use_alpha?`. For the model above, `Remove` of the "Brick" wrapper passes its Ruby value and returns what Ruby returns. Afterwards `Find("Brick")` gives null and `Count` drops from 2 to 1. `Remove(null)` returns false and touches nothing.

Removal interacts with the observer plumbing. A registered `MaterialsObserver` will probably get its remove callback from Ruby when `Remove` succeeds. That callback forwards without checking `IsDeleted`, so the observer sees the removal as it does for removals made elsewhere. No change there is needed.

Renaming turns `Material.Name` into a get/set property. The getter keeps the same Ruby call, and the setter calls `name=` with the string as is, the way `SetTexture` passes its file name to `texture=`. The getter's result does not change, so anything that reads `Name` today compiles and behaves the same. A property with an added setter still satisfies a get-only interface member. How Ruby treats a duplicate name is up to Ruby.

To give callers a safe way to pick a new name, I add `UniqueName(string baseName)` on the collection, which forwards to Ruby `unique_name` and casts the result to string. With "Wood" already present, `UniqueName("Wood")` returns some other name that Ruby chooses, probably "Wood" with a number appended. With no "Glass" present, `UniqueName("Glass")` most likely returns "Glass" unchanged. I say nothing about the exact format in code or docs, because Ruby owns it.

The new Ruby method names go into static `RubyId` fields next to `IdAt` and `IdLength`, following how `IdCurrentGet` and `IdCurrentSet` are declared. The `Material` class sticks to string literals for its calls, so the `name=` setter uses a literal there to match its neighbours. I also give the `Materials` class a short summary comment listing what it covers, since it is about to grow well beyond add and enumerate.

None of the existing members change behaviour. `Add`, `GetAllMaterials`, the observers and `Current` return what they return today. The model still creates the collection wrapper with `new Materials(...)`, and material factories elsewhere still go through `CreateMaterial`, which I leave alone. The new members are additions to the wrapper classes. Nothing about stored data or the Ruby-side observer class is touched.

A test should pin down several behaviours, building on how the appearance tests already add a "Wood" material through the active model. `Find` on a freshly added name should return a material with that name. `Find` on a name never added should return null. `Count` should rise by one after `Add` and fall by one after a successful `Remove`, and `Remove` should return true for the added material. `Find` should then return null for that name, and `Remove(null)` should return false. Renaming through the `Name` setter should make `Find` succeed on the new name and fail on the old one. `UniqueName` for an existing name should return a string that `Find` does not resolve.

@@ -63,7 +63,15 @@
 			.Select(x => (double)x)
 			.ToArray();
 
-		public string Name => (string)RubyApi.rb_funcallv(RubyApi.Do, Value, "name");
+		/// <summary>
+		/// Setting the name calls Ruby name= with the string as is. Use Materials.UniqueName first
+		/// when the new name may already be taken in the model.
+		/// </summary>
+		public string Name
+		{
+			get => (string)RubyApi.rb_funcallv(RubyApi.Do, Value, "name");
+			set => RubyApi.rb_funcallv(RubyApi.Do, Value, "name=", value);
+		}
 
 		public string DisplayName => (string)RubyApi.rb_funcallv(RubyApi.Do, Value, "display_name");
 
@@ -92,14 +100,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Wraps the model's Sketchup::Materials collection: enumeration, adding, lookup by name,
+	/// naming, removal, observers and the current material.
+	/// </summary>
 	internal class Materials : RubyInstance, IG.IMaterials
 	{
 		static readonly RubyId IdAt = "at";
 		static readonly RubyId IdLength = "length";
+		static readonly RubyId IdLookup = "[]";
+		static readonly RubyId IdRemove = "remove";
+		static readonly RubyId IdUniqueName = "unique_name";
 
 		public Materials(RubyValue value) : base(value)
 		{
 		}
+
+		/// <summary>
+		/// Number of materials in the collection, as reported by Ruby length.
+		/// </summary>
+		public int Count => (int)RubyApi.rb_funcallv(RubyApi.Do, Value, IdLength);
 
 		/// <summary>
 		/// Reads length once, then calls at(i) for each index. Each element goes through
@@ -107,7 +127,7 @@
 		/// </summary>
 		public IG.IMaterial[] GetAllMaterials()
 		{
-			var length = (int)RubyApi.rb_funcallv(RubyApi.Do, Value, IdLength);
+			var length = Count;
 			var values = new RubyValue[length];
 			for (int i = 0; i < length; i++) {
 				values[i] = RubyApi.rb_funcallv(RubyApi.Do, Value, IdAt, i);
@@ -121,6 +141,24 @@
 			return Material.CreateMaterial(RubyApi.rb_funcallv(RubyApi.Do, Value, "add", name));
 		}
 
+		/// <summary>
+		/// Looks a material up by its name through Ruby []. A name with no matching material gives
+		/// Ruby nil, which CreateMaterial turns into null.
+		/// </summary>
+		public IG.IMaterial Find(string name)
+		{
+			return Material.CreateMaterial(RubyApi.rb_funcallv(RubyApi.Do, Value, IdLookup, name));
+		}
+
+		/// <summary>
+		/// Returns a name based on baseName that no material in the collection uses yet, as
+		/// chosen by Ruby unique_name.
+		/// </summary>
+		public string UniqueName(string baseName)
+		{
+			return (string)RubyApi.rb_funcallv(RubyApi.Do, Value, IdUniqueName, baseName);
+		}
+
 		public void AddObserver(IG.IMaterialsObserver observer)
 		{
 			var rubyValue = MaterialsObserver.GetRubyValue(observer);
@@ -131,6 +169,19 @@
 		{
 			var rubyValue = MaterialsObserver.GetRubyValue(observer);
 			RubyApi.rb_funcallv(RubyApi.Do, Value, "remove_observer", rubyValue);
+		}
+
+		/// <summary>
+		/// Removes the material from the collection and returns the Ruby result. Only this Material
+		/// type carries a Ruby value; null or any other IMaterial implementation is not sent to
+		/// Ruby and gives false.
+		/// </summary>
+		public bool Remove(IG.IMaterial material)
+		{
+			var m = material as Material;
+			if (m == null)
+				return false;
+			return (bool)RubyApi.rb_funcallv(RubyApi.Do, Value, IdRemove, m.Value);
 		}
 
 		static readonly RubyId IdCurrentGet = "current";
